The low and high values on an axis should always be readable, but in some states they are not. An axis with no interval set prints them in text about one pixel high. An interval or range that is briefly negative, for example while the scale ends are updated one after the other, makes label drawing throw. On a padded vertical axis, the last intermediate label can print over the high value. Please make the end values appear at a sensible size in the first two cases, with no exception, and keep them clear of intermediate labels in the third.

The label code fits one font size to a slot and then draws the low value, the high value and the intermediate values. On a horizontal axis the slot is transformedIntervalPoint.X wide and the strip's height tall; on a vertical one it is the strip's width by transformedIntervalPoint.Y. That is right as long as the interval becomes a positive pixel distance. Everything that goes wrong with the size comes from using that distance when it is zero or negative.

I take the zero case first. The horizontal summary says the end labels are drawn before the interval check so that an axis with no interval still shows its range, so this is clearly a supported state. Yet with an interval of 0 the slot is 0 pixels wide. The fitting step probably scales the text by the tighter of the two dimensions and clamps the result, and a zero dimension can only end at SmallestFontSize, which is 1.0f. The range is technically drawn, but nobody can read it.

The negative case is harsher. The constructor of Size rejects a negative width or height with an ArgumentException. A negative interval on a normal range produces exactly that, and so does a positive interval on a range whose low end is above its high end. The second is easy to reach without anyone doing anything wrong: the scale ends are probably separate properties that each trigger a rebuild, so moving from 0–100 to 200–300 passes through 200–100 if the low end changes first.

The third problem is in the vertical loop. Intermediate labels are meant to be dropped when they fall within one interval of the top and would run into the high label. The first of those tests compares this._bounds.Top + y with the interval. The distance from the top edge is y minus the top, so adding the top overstates the distance by twice its value. With the top at 0 the two agree, which is why this only shows once the strip starts lower down, as it probably does with scale padding. The horizontal loop subtracts correctly with this._bounds.Right - x.

All three have the same effect: the end values, the one thing an axis should always tell the reader, are missing or illegible. I therefore treat them as one job. The rule I want is that a label is fitted to the distance between labels when there is one, and to the whole axis when there is not, and that nothing intermediate prints over the high value.

For the size I add a small helper, GetLabelSpacing, which takes the axis length and the interval length in pixels and returns the axis length if the interval length is zero or below. DrawLabels calls it with the width or the height, and the two drawing methods receive plain doubles for spacing and offset along their own direction. They have no use for the other component of the points, and this way neither can pick up the raw, unusable distance by accident.

I consider simply returning early for a bad distance. That removes the exception, but it leaves the axis blank, contradicts the stated purpose of the end labels, and does nothing for the one-pixel text. Raising SmallestFontSize is no better: it would alter very tight but valid axes and still not use the room that is there. Taking the absolute value of a negative distance would draw intermediate labels for a range that runs the wrong way, which nothing in this code otherwise attempts.

Using the whole axis as the slot has a clear meaning: it is what a single interval spanning the full range gives today. Take a horizontal strip 400 wide and 20 tall with no interval. Now the slot is 0 by 20 and the text drops to size 1. Afterwards it is 400 by 20, so for ordinary numbers the height decides the size. The count becomes the ceiling of 400 / 400, which is 1, and since the loop starts at 1 no intermediate label is attempted.

With the same strip, a range that comes to 4 pixels per unit and an interval of -10, the distance is -40. Under the present lines the Size constructor throws on -40. With the new lines the slot is again 400 by 20 and both end labels are drawn. A range caught between two updates behaves the same, and the next rebuild with a proper range brings the intermediate labels back.

The count is a quieter gain. Dividing the length by a zero interval gives infinity, and casting that to int has no defined value in C#. It happens to work if the result is hugely negative, but a runtime that saturates would give a hugely positive one and a practically endless loop. For zero and negative distances the division is now by the axis length itself.

NaN needs care. If the scale ends are equal and the interval is 0, the distance is probably zero times infinity, hence NaN, and the check after fitting then draws nothing. An axis that has received no values yet should go on staying blank rather than show the same number twice. The comparison intervalLength <= 0 is false for NaN, so the helper hands it through and that check still applies. Infinity passes through in the same way.

For the overlap I put both loops on one helper, IsTooCloseToHighLabel, which takes the distance to the high end, the spacing and the two text lengths. The vertical loop passes y - this._bounds.Top. The horizontal result is the same as now, because asking whether x + text.Width / 2 passes the right edge less half the high text is the same as asking whether the distance is below half the sum of the widths, apart from rounding at the very boundary. Having the rule in one place also keeps the two directions from drifting apart again.

As an example, take a vertical strip from 10 to 390 with a range of 0 to 95 and an interval of 10, so 40 pixels per interval, and labels 30 pixels tall. For count 9, y is 30, only 20 pixels below the top. The present test asks whether 10 + 30 is below 40, which is false, so the value 90 is drawn from 15 to 45 while the high label occupies -5 to 25. The new test finds 20 below 40 and 20 below 30, and skips it. If the top is 0 instead, old and new tests agree.

Tests should pin the end labels without an interval to the size they get when one interval covers the whole range, in both orientations. They should also build the visual with a negative interval and with a reversed range and expect no exception, check the skipped label in the example above, and confirm that an ordinary axis keeps its sizes and labels. The constructor of the label visual keeps its signature, and the background, grid and series visuals that the plot surface creates are not involved. What the tick marks do with a reversed range still has to be checked separately, since they receive the interval and scale too.

@@ -972,8 +972,9 @@
 
     /// <summary>
     /// Draws the numeric labels for an axis. It measures all the values to find the widest, fits a
-    /// single font size to one interval's space, then draws the low and high values at the ends and
-    /// the intermediate values at each interval.
+    /// single font size to one interval's space, or to the whole axis if the interval gives no
+    /// positive distance in pixels, then draws the low and high values at the ends and the
+    /// intermediate values at each interval.
     /// </summary>
     internal class MarkerLabelsDrawingVisual : DrawingVisual
     {
@@ -997,6 +998,10 @@
         /// neighbouring labels keep a gap after fitting.
         /// </summary>
         private const int LabelPadding = 50;
+        /// <summary>
+        /// Floor for very tight slots only. An axis without a usable interval is fitted to its
+        /// whole length, so its end labels do not drop to this size.
+        /// </summary>
         private const float SmallestFontSize = 1.0f;
         private const float LargestFontSize = 2000.0f;
 
@@ -1086,14 +1091,18 @@
                 if (this._orientation == AxisOrientation.Horizontal)
                 {
                     DrawHorizontalLabels(
-                        drawingContext, transformedIntervalPoint,
-                        transformedIntervalOffset);
+                        drawingContext,
+                        GetLabelSpacing(
+                            this._bounds.Width, transformedIntervalPoint.X),
+                        transformedIntervalOffset.X);
                 }
                 else
                 {
                     DrawVerticalLabels(
-                        drawingContext, transformedIntervalPoint,
-                        transformedIntervalOffset);
+                        drawingContext,
+                        GetLabelSpacing(
+                            this._bounds.Height, transformedIntervalPoint.Y),
+                        transformedIntervalOffset.Y);
                 }
             }
         }
@@ -1169,18 +1178,56 @@
 
 
         /// <summary>
-        /// The slot for each label is one interval wide and the full strip tall. The end labels are
+        /// Returns the length along the axis that one label is fitted to. Normally that is the
+        /// pixel distance between two labels. The distance is zero when no interval is set, and
+        /// negative when only one of the interval and the scale range is negative; the range can
+        /// be reversed for a moment while its two ends are changed one after the other. None of
+        /// these leave a place for intermediate labels, so the end labels get the whole axis, as
+        /// if a single interval spanned it.
+        /// </summary>
+        private static double GetLabelSpacing(double axisLength, double intervalLength)
+        {
+            // NaN fails this comparison and is passed on, so an axis with neither a range nor an
+            // interval still ends up without labels.
+            if (intervalLength <= 0)
+            {
+                return axisLength;
+            }
+
+            return intervalLength;
+        }
+
+
+        /// <summary>
+        /// Tells whether an intermediate label would run into the high label. The distance is
+        /// measured along the axis from the centre of the label to the high end, where the high
+        /// label is centred, so the two touch once it falls below half of both lengths together.
+        /// Only labels within one spacing of the high end are considered.
+        /// </summary>
+        private static bool IsTooCloseToHighLabel(
+            double distanceToHighEnd,
+            double labelSpacing,
+            double labelLength,
+            double highLabelLength)
+        {
+            return distanceToHighEnd < labelSpacing
+                && distanceToHighEnd < (labelLength + highLabelLength) / 2;
+        }
+
+
+        /// <summary>
+        /// The slot for each label is labelSpacing wide and the full strip tall. The end labels are
         /// drawn before the interval check, so an axis with no interval still shows its range.
         /// </summary>
-        private void DrawHorizontalLabels(DrawingContext drawingContext, Point transformedIntervalPoint, Point transformedIntervalOffset)
+        private void DrawHorizontalLabels(DrawingContext drawingContext, double labelSpacing, double labelOffset)
         {
             int horizontalLinesCount =
-                (int)Math.Ceiling(this._bounds.Width / transformedIntervalPoint.X);
+                (int)Math.Ceiling(this._bounds.Width / labelSpacing);
 
             double widestValue =
                 GetWidestScaleValue(horizontalLinesCount);
             this._fontSize = this.GetAppropriateFontSize(SmallestFontSize, LargestFontSize,
-                new Size(transformedIntervalPoint.X, this._bounds.Height), widestValue);
+                new Size(labelSpacing, this._bounds.Height), widestValue);
             // A NaN size from the fitting step leaves the axis with no labels at all, including
             // the end values.
             if (double.IsNaN(this._fontSize))
@@ -1201,17 +1248,21 @@
             double x = 0;
             for (int count = 1; count < horizontalLinesCount; count++)
             {
-                x = this._bounds.Left + transformedIntervalPoint.X * count + transformedIntervalOffset.X;
+                x = this._bounds.Left + labelSpacing * count + labelOffset;
                 double value = this._interval * count + this._scaleLow;
                 FormattedText text =
                     this.GetFormattedText(value);
 
-                // An intermediate label is dropped only if it lies within one interval of the
-                // right edge and its right half would reach into the left half of the high label,
-                // so it never overprints the end value.
-                if (this._bounds.Right - x < transformedIntervalPoint.X) // if overlap with last label 
-                    if (x + text.Width / 2 > this._bounds.Right - scaleHighText.Width / 2) // if too close
-                        continue;
+                // An intermediate label is dropped if its right half would reach into the left
+                // half of the high label, so it never overprints the end value.
+                if (IsTooCloseToHighLabel(
+                    this._bounds.Right - x,
+                    labelSpacing,
+                    text.Width,
+                    scaleHighText.Width))
+                {
+                    continue;
+                }
 
                 drawingContext.DrawText(text, new Point(x, this._bounds.Top));
             }
@@ -1219,17 +1270,17 @@
 
 
         /// <summary>
-        /// Vertical counterpart: the slot for each label is the strip's width by one interval's
-        /// height, and labels are positioned upward from the bottom edge.
-        /// </summary>
-        private void DrawVerticalLabels(DrawingContext drawingContext, Point transformedIntervalPoint, Point transformedIntervalOffset)
+        /// Vertical counterpart: the slot for each label is the strip's width by labelSpacing, and
+        /// labels are positioned upward from the bottom edge.
+        /// </summary>
+        private void DrawVerticalLabels(DrawingContext drawingContext, double labelSpacing, double labelOffset)
         {
             int verticalLinesCount =
-                (int)Math.Ceiling(this._bounds.Height / transformedIntervalPoint.Y);
+                (int)Math.Ceiling(this._bounds.Height / labelSpacing);
 
             double widestValue = GetWidestScaleValue(verticalLinesCount);
             this._fontSize = GetAppropriateFontSize(SmallestFontSize, LargestFontSize,
-                new Size(this._bounds.Width, transformedIntervalPoint.Y), widestValue);
+                new Size(this._bounds.Width, labelSpacing), widestValue);
             if (double.IsNaN(this._fontSize))
             {
                 return;
@@ -1258,17 +1309,23 @@
             double y = 0;
             for (int count = 1; count < verticalLinesCount; count++)
             {
-                y = this._bounds.Bottom - transformedIntervalPoint.Y * count - transformedIntervalOffset.Y;
+                y = this._bounds.Bottom - labelSpacing * count - labelOffset;
                 double value = this._interval * count + this._scaleLow;
                 // The variable is reused for each intermediate label; the high label's text is
                 // kept separately for the overlap test below.
                 scaleLowFormattedText = this.GetFormattedText(value);
 
-                // As on the horizontal axis, a label is skipped only when both tests hold, which
-                // keeps it from running into the high label at the top.
-                if (this._bounds.Top + y < transformedIntervalPoint.Y) // if overlap with last label 
-                    if (y - scaleLowFormattedText.Height / 2 < this._bounds.Top + scaleHighFormattedText.Height / 2) // if too close
-                        continue;
+                // As on the horizontal axis, a label that would run into the high label is
+                // skipped. The distance is taken from the top of the bounds, which is not 0 when
+                // the axis is padded.
+                if (IsTooCloseToHighLabel(
+                    y - this._bounds.Top,
+                    labelSpacing,
+                    scaleLowFormattedText.Height,
+                    scaleHighFormattedText.Height))
+                {
+                    continue;
+                }
                 
                 // Moves the label's top up by half its height so the text centres on its tick.
                 y -= scaleLowFormattedText.Height / 2;
